Brightness and contrast, rotation, deskewing, dot removal and size optimisation each work only on the page that is currently selected. To correct several pages of a scan, a caller has to select each page, check that the selection worked, run the operation and combine the results. Let callers give these operations a set of page numbers. If any number is outside the document, nothing should change and the result should be false. A repeated number should count once, and success should mean every page succeeded. The last page handled may stay selected. Existing single-page calls must behave as before.

The correction operations in this class take no page number. UnSkrew hands this.GdImage to AutoDeskew, ClearPage hands it to FxBitonalRemoveIsolatedDots2x2, and Brightness sends it to SetBrightness. None of them says which page is meant, so the target is whatever page was selected beforehand. For a single picture that is fine. For a scanned document, where the same fault usually runs through several sheets, it pushes the page handling onto every caller.

That handling is easy to get wrong. SetCurrentPage returns a bool, and a loop that ignores it runs the operation on whichever page happened to be selected before. For rotation that means one page is turned twice and the intended one not at all, with every return value still looking healthy. IsPageBlank already shows the safe form: it joins the selection and the check with &&, so a page that cannot be selected never reaches the library call. I want that same form behind the correcting operations.

I therefore add an overload beside each of the five operations, taking an array of page numbers first and then the arguments the single-page method already has. Each overload is one line that passes the existing method to a shared private helper, ApplyToPages, which owns the selection, the checks and the combined result. The helper sits right after IsPageBlank, next to the pattern it follows.

I considered adding a page argument to the library calls themselves, but the calls in these methods take the image and work on its current state, so there is nothing to pass a page to. I also considered a public method taking an arbitrary delegate. It would be shorter, but it would invite callers to run things like page deletion through it, which shifts the numbering in the middle of the loop. Named overloads keep the offer to operations that leave the page count alone.

The arrays are ordinary parameters rather than params. With params, a plain UnSkrew() or ClearPage() call would also fit the new overload with an empty array, and C# prefers a method newly declared in the derived class over an override of a base one. Existing calls would then silently do nothing and report true. With an ordinary array parameter, a call without pages can only mean the current single-page method.

Page numbers are checked before any page is touched. ApplyToPages reads PageCount once and returns false as soon as it meets a number below 1 or above that count. Suppose a caller wants pages 2 and 9 rotated in a six-page document. A hand-written loop today rotates page 2 and only then finds that 9 cannot be selected. With the new overload, 9 fails the check first, no operation runs, and page 2 keeps its orientation. The selection does not move either.

Repeated numbers matter because some of these operations accumulate. Rotating page 4 by 180 degrees twice brings it back to where it started, and adding brightness twice gives a stronger result than was asked for. The helper collects each number once, so an array holding 4 and 4 turns page 4 a single time and counts one success. The order of first appearance is kept. A linear Contains on a list is enough for the handful of pages involved, and the file already works with List.

For a normal case, take a six-page document and the pages 2, 3 and 5 with brightness 20 and contrast 0. Today that takes three selections and three Brightness calls, and the caller has to combine six bool values. Under the new lines one call selects 2, 3 and 5 in turn and runs the existing Brightness(20, 0) on each. If all three succeed, three successes match three targets and the result is true, with page 5 left selected.

When a valid page fails, I let the remaining pages run instead of stopping. These corrections are independent of one another, so a sheet that will not deskew is no reason to leave the following ones crooked. The cost is that a false result with valid numbers can mean some pages are already changed, so repeating a rotation blindly would be wrong. Undoing the successful pages is not an option I would take on here, because deskewing and dot removal have no inverse.

Each single-page method keeps its own idea of success, and the overloads inherit it. Brightness needs both of its statuses to be OK, while Rotate, UnSkrew and ClearPage compare one status with GdPictureStatus.OK. OptimizeSize is the odd one, as it ends in an unconditional return true. Over a set of pages it therefore reports false only for a number outside the document or a page that cannot be selected. Tightening that would alter what present callers get, so I leave it.

The selected page moves, and I would rather document that than hide it. IsPageBlank already selects a page as a side effect, so this is familiar behaviour for the class, and the summary of every overload says that the last processed page becomes current. Restoring the previous selection would need a reading of the current page, probably available in the base class, but that still has to be checked. An empty array selects nothing, runs nothing and returns true.

Two assumptions about other code need checking. One is that changes to a page survive selecting another page; that is probably so for a document opened for writing, since hand-written loops depend on it too. The other is that setting Resolution, which OptimizeSize does after its conversion, applies to the selected page. I also want to know how SetCurrentPage treats an image loaded as a single picture, because an array containing only 1 should ideally work there as well.

Compatibility is straightforward, because the existing signatures and bodies stay as they are. The image library maps the PNG file type to this class, and the tests create it directly, call NewImage with a 20 by 10 size and insert a bitmap as page 1; neither is affected. The overloads are available to code holding a NetImageProcessor. Offering them through the shared base would oblige its other descendants to answer for them, which is a separate decision.

A test should build a small document from a new image plus a few inserted bitmaps with a distinctive corner, rotate two of its pages by 180 degrees, and check that exactly those two changed. A second should pass one good and one out-of-range number and confirm a false result with the good page untouched. A third should repeat a number and expect a single turn. I would also pin the empty array returning true, and the plain calls still acting on the selected page alone.

@@ -77,6 +77,19 @@
             }
 
             return stat2 == GdPictureStatus.OK && stat1 == GdPictureStatus.OK;
+        }
+
+        /// <summary>
+        /// Яркость и контрастность заданных страниц.
+        /// Текущей становится последняя обработанная страница.
+        /// </summary>
+        /// <param name="pages">номера страниц</param>
+        /// <param name="brightness"> The brightness. </param>
+        /// <param name="contrast"> The contrast. </param>
+        /// <returns>true, если обработаны все страницы</returns>
+        public bool Brightness(int[] pages, int brightness, int contrast)
+        {
+            return this.ApplyToPages(pages, () => this.Brightness(brightness, contrast));
         }
 
         /// <summary>
@@ -133,6 +146,20 @@
         }
 
         /// <summary>
+        /// Поворот заданных страниц по часовой стрелке на заданный угол.
+        /// Текущей становится последняя обработанная страница.
+        /// </summary>
+        /// <param name="pages">номера страниц</param>
+        /// <param name="angle"> The angle. </param>
+        /// <param name="flipHor"> The flip hor. </param>
+        /// <param name="flipVer"> The flip ver. </param>
+        /// <returns>true, если обработаны все страницы</returns>
+        public bool Rotate(int[] pages, int angle, bool flipHor, bool flipVer)
+        {
+            return this.ApplyToPages(pages, () => this.Rotate(angle, flipHor, flipVer));
+        }
+
+        /// <summary>
         /// Проверка, является ли страница пустой.
         /// </summary>
         /// <param name="page">номер страницы</param>
@@ -142,6 +169,45 @@
             // Selects the page as a side effect; a page that cannot be selected counts as not
             // blank.
             return this.SetCurrentPage(page) && this.Processor.IsBlank(this.GdImage);
+        }
+
+        /// <summary>
+        /// Выполняет операцию над каждой из заданных страниц.
+        /// </summary>
+        /// <param name="pages">номера страниц</param>
+        /// <param name="operation">операция над текущей страницей</param>
+        /// <returns>true, если операция удалась на всех страницах</returns>
+        private bool ApplyToPages(int[] pages, Func<bool> operation)
+        {
+            // All numbers are checked before anything is changed, so a wrong number leaves the
+            // document untouched.
+            List<int> targets = new List<int>();
+            int pageCount = this.PageCount;
+            foreach (int page in pages)
+            {
+                if (page < 1 || page > pageCount)
+                {
+                    return false;
+                }
+
+                // A repeated number is dropped, otherwise the page would be rotated twice.
+                if (!targets.Contains(page))
+                {
+                    targets.Add(page);
+                }
+            }
+
+            // A page that fails does not stop the remaining ones.
+            int successes = 0;
+            foreach (int page in targets)
+            {
+                if (this.SetCurrentPage(page) && operation())
+                {
+                    successes++;
+                }
+            }
+
+            return successes == targets.Count;
         }
 
         /// <summary>
@@ -175,6 +241,17 @@
             GdPictureStatus stat = GdPictureStatus.NotImplemented;
             stat = this.Processor.AutoDeskew(this.GdImage);
             return stat == GdPictureStatus.OK;
+        }
+
+        /// <summary>
+        /// выравнивание перекошенного изображения на заданных страницах.
+        /// Текущей становится последняя обработанная страница.
+        /// </summary>
+        /// <param name="pages">номера страниц</param>
+        /// <returns>true, если обработаны все страницы</returns>
+        public bool UnSkrew(int[] pages)
+        {
+            return this.ApplyToPages(pages, () => this.UnSkrew());
         }
 
 
@@ -258,6 +335,17 @@
         }
 
         /// <summary>
+        /// Очищает заданные страницы от черных точек.
+        /// Текущей становится последняя обработанная страница.
+        /// </summary>
+        /// <param name="pages">номера страниц</param>
+        /// <returns>true, если обработаны все страницы</returns>
+        public bool ClearPage(int[] pages)
+        {
+            return this.ApplyToPages(pages, () => this.ClearPage());
+        }
+
+        /// <summary>
         /// смена двух страниц местами
         /// </summary>
         /// <param name="fromPage">первая страница</param>
@@ -307,6 +395,19 @@
 
             this.Resolution = resolution;
             return true;
+        }
+
+        /// <summary>
+        /// оптимизация размера заданных страниц с заданной цветовой моделью и разрешающей способностью.
+        /// Текущей становится последняя обработанная страница.
+        /// </summary>
+        /// <param name="pages">номера страниц</param>
+        /// <param name="colorModel">цвета</param>
+        /// <param name="resolution">разрешение</param>
+        /// <returns>true, если обработаны все страницы</returns>
+        public bool OptimizeSize(int[] pages, int colorModel, SizeF resolution)
+        {
+            return this.ApplyToPages(pages, () => this.OptimizeSize(colorModel, resolution));
         }
 
         /// <summary>
